Each script view should work with the script it was given. Today the view answers paste requests from whichever script is current when it is constructed, so pasting into its own script may not scroll its list, and pastes into another script may scroll it instead. That script also keeps closed views alive. Scrolling after a paste, marking a new script as saved, and holding back the properties panel during a run should all go by the view's own script. The current script should count only when none was assigned. A view that is not loaded should ignore pastes and be free to go away.

The view has a ScriptViewModel dependency property, which suggests that each view belongs to one script, yet none of its own behaviour goes by that property. Everything goes through the private CurrentScript, which asks the locator for Main.CurrentScriptViewModel. That answer depends on which script is current in the application at that moment, not on which script this view shows. With one script open the two usually coincide. With several open they need not.

The constructor is where this does the most harm. It reads CurrentScript once and attaches the paste handler to whatever comes back. The place that creates these views sets DataContext to Locator.Main and assigns ScriptViewModel in an object initializer, and an initializer runs after the constructor has returned. So the view cannot know its script when it attaches, and the right script receives the handler only if it already happens to be the current one.

Take two scripts, A and B. Suppose A is current while the view for B is constructed. Under the present lines B's view attaches to A. A paste into B raises the request on B, where this view is not listening, so B's list stays where it is. A paste into A reaches B's view, which calls ScrollOnCommand with B's own ScriptList for a command that belongs to A. With the new lines the constructor attaches to nothing, the initializer assigns B, and loading the view attaches the handler to B. The paste into B then scrolls B's list, and the paste into A does not touch it.

Detaching is broken in a related way. The finalizer is the only place that removes the handler, but the script's event holds a delegate that points at the view, so the view stays reachable for as long as the script does. The finalizer cannot run while it would be useful. When it does run, it reads CurrentScript again and may remove the handler from a script that never had it. In the example, if B is current by then, it detaches from B while the attachment was made on A.

I can't keep the finalizer and merely point it at the assigned script. Reading a dependency property from the finalizer thread throws, because a DependencyObject may only be used from the thread that owns it, and an unhandled exception in a finalizer takes the process down. Finalization is the wrong signal for undoing an event subscription anyway, so I drop it entirely and use Loaded and Unloaded, which WPF raises on the UI thread.

That gives the subscription a clear span: the view follows a script while it is loaded and follows none otherwise. Nothing of use is lost before loading or after unloading, since there is no list on screen to scroll. If the docking host unloads a tab when the user switches away, which it probably does, the view lets go of its script and picks it up again on return. A paste that arrives in between does not move that view's list, and I accept that as part of the behaviour.

The simplest alternative is to attach in the property changed callback and nowhere else. It would fix the wrong script but not the lifetime, because a closed view whose property is never cleared would still be held by its script. Asking the creating code to clear the property on closing would spread the duty to another class. Loaded and Unloaded keep it within the view.

The callback is still needed for a script that is replaced while the view is on screen, because no new Loaded event comes then. If a loaded view goes from A to B, the callback moves the handler from A to B at once. If the view is not loaded, the callback returns early and leaves the work to the Loaded handler. For that reason the ordinary creation path, where the property is set on a view that has no parent yet, attaches only once the view appears.

All three entry points go through FollowPastesOf, and I keep the followed script in a field of its own. Detaching then always uses the object that was attached to, not a lookup repeated later, which is the mistake the finalizer makes. It also makes repeated calls harmless. WPF can raise Loaded more than once without an Unloaded between, and a bare += in that handler would then scroll twice for each paste. With the reference check, a second call with the same script does nothing.

For the lookup itself I prefer the assigned script and fall back to the locator's current one. The known creator always assigns a script, so the fallback is not for its benefit. It is there so that a view placed without one keeps working with the current script as it does today. Such a view reads the current script when it loads and does not track later changes of it, much as the constructor reads it only once now. The locator is still looked up and cached in the same lines, but the ScriptLocator resource has to exist only when no script is assigned.

Since the property no longer means the current script, its name would mislead, so I rename it to DisplayedScript. It is private, and the public ScriptViewModel property keeps its name, its type and its null default, which the metadata now states explicitly. Code that assigns or reads it carries on as before.

The other handlers gain from the same lookup. ScriptList_OnLoaded sets FileSaved to true and IsFileNew to false on the current script. If B's list loads while A is current and A is new, A is the one marked as saved and B keeps its new flag. With DisplayedScript the flags of B change and those of A are left alone. That is a deliberate difference, and it matters because FileSaved presumably decides whether the user is asked about unsaved work.

The two mouse handlers hold back the properties panel while the script is running. Going by the view's own script means that a click on B's list is judged by whether B runs, even if A is current and running at that moment. In practice a click probably makes B's tab the current one, so the two answers should rarely differ, but the new one no longer depends on which of those events comes first. An idle script still gets the FocusLayoutAnchorable message exactly as it does now.

A test needs an STA thread and a view hosted in a window. It should make A current, create a view with B assigned, show it, and check that a request raised on B reaches the view while one on A does not. It should then swap the script on the loaded view and check that only the new one is answered, raise Loaded twice and expect a single scroll, and finally remove the view from the window and check that B no longer holds it. One more case should load B's list while A is new and check that A's FileSaved and IsFileNew keep their values.

@@ -15,30 +15,37 @@
     {
         public static readonly DependencyProperty ScriptViewModelProperty = 
             DependencyProperty.Register("ScriptViewModel",
-                typeof(ScriptViewModel), typeof(ScriptView));
+                typeof(ScriptViewModel), typeof(ScriptView),
+                new PropertyMetadata(null, OnScriptViewModelChanged));
 
         private ViewModelLocator _locator;
+
+        // The script whose paste requests are answered right now, null while the view is not loaded.
+        private ScriptViewModel _followedScript;
+
         public ScriptView()
         {
             InitializeComponent();
-            // The locator's current script is read once at construction, so the paste handler
-            // stays attached to that script even if the current script changes later.
-            if (CurrentScript != null)
-            {
-                CurrentScript.RequestBringIntoViewAfterPaste += ScriptViewModel_RequestBringIntoViewAfterPaste;
-            }
+            // The script is assigned after construction, so nothing is attached to it here. The
+            // view follows its script from being loaded until it is unloaded.
+            Loaded += ScriptView_OnLoaded;
+            Unloaded += ScriptView_OnUnloaded;
         }
 
         /// <summary>
-        /// The finalizer only runs after the view has been collected. While the script still holds
-        /// the handler, it also keeps the view reachable.
+        /// Start answering the paste requests of the displayed script
         /// </summary>
-        ~ScriptView()
+        private void ScriptView_OnLoaded(object sender, RoutedEventArgs e)
         {
-            if (CurrentScript != null)
-            {
-                CurrentScript.RequestBringIntoViewAfterPaste -= ScriptViewModel_RequestBringIntoViewAfterPaste;
-            }
+            FollowPastesOf(DisplayedScript);
+        }
+
+        /// <summary>
+        /// Let go of the script, so that it does not keep a closed view reachable
+        /// </summary>
+        private void ScriptView_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            FollowPastesOf(null);
         }
 
         /// <summary>
@@ -54,6 +61,24 @@
             vm.ScrollOnCommand(ScriptList);
         }
 
+        /// <summary>
+        /// Move the paste handler from the script followed so far to the given one
+        /// </summary>
+        /// <param name="script">the script to follow, or null to follow none</param>
+        private void FollowPastesOf(ScriptViewModel script)
+        {
+            // Loaded can be raised repeatedly, the handler must still be attached only once.
+            if (ReferenceEquals(_followedScript, script)) return;
+
+            if (_followedScript != null)
+                _followedScript.RequestBringIntoViewAfterPaste -= ScriptViewModel_RequestBringIntoViewAfterPaste;
+
+            _followedScript = script;
+
+            if (_followedScript != null)
+                _followedScript.RequestBringIntoViewAfterPaste += ScriptViewModel_RequestBringIntoViewAfterPaste;
+        }
+
 
 
         public ScriptViewModel ScriptViewModel
@@ -62,7 +87,21 @@
             set { SetValue(ScriptViewModelProperty, value); }
         }
 
-        private ScriptViewModel CurrentScript
+        /// <summary>
+        /// Follow the new script when it is replaced while the view is loaded
+        /// </summary>
+        private static void OnScriptViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (ScriptView)d;
+            // A view that is not loaded yet picks up its script in the Loaded handler.
+            if (!view.IsLoaded) return;
+            view.FollowPastesOf(view.DisplayedScript);
+        }
+
+        /// <summary>
+        /// The script assigned to this view, or the locator's current script if none is assigned
+        /// </summary>
+        private ScriptViewModel DisplayedScript
         {
             get
             {
@@ -70,7 +109,7 @@
                 // "ScriptLocator" resource exists, otherwise the next line throws.
                 if (_locator == null)
                     _locator = (ViewModelLocator)Application.Current.TryFindResource("ScriptLocator");
-                return _locator.Main.CurrentScriptViewModel;
+                return ScriptViewModel ?? _locator.Main.CurrentScriptViewModel;
             }
         }
 
@@ -84,16 +123,16 @@
         private void ScriptList_OnLoaded(object sender, RoutedEventArgs e)
         {
             // CurrentView is the x:Name of this control. Nothing happens until the view, its data
-            // context and a current script all exist.
-            if (CurrentView == null || CurrentView.DataContext == null || CurrentScript == null) return;
+            // context and a displayed script all exist.
+            if (CurrentView == null || CurrentView.DataContext == null || DisplayedScript == null) return;
 
             // Only a new script is changed here. Clearing IsFileNew means later loads of the list
             // leave FileSaved alone.
-            if (!CurrentScript.IsFileNew) return;
+            if (!DisplayedScript.IsFileNew) return;
 
             // Already contains data so no need for new script flag
-            CurrentScript.FileSaved = true;
-            CurrentScript.IsFileNew = false;
+            DisplayedScript.FileSaved = true;
+            DisplayedScript.IsFileNew = false;
         }
 
         /// <summary>
@@ -105,9 +144,9 @@
         /// <param name="e">The arguments for the mouse button event.</param>
         private void OnScriptListDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // CurrentScript may be missing here, as in the Loaded handler. While the script
+            // DisplayedScript may be missing here, as in the Loaded handler. While the script
             // runs, the properties panel is not brought forward.
-            if (CurrentScript != null && CurrentScript.IsRunning) return;
+            if (DisplayedScript != null && DisplayedScript.IsRunning) return;
 
             // Focus on the properties anchorable when the user double clicks on the script list
             Messenger.Default.Send(new FocusLayoutAnchorable {LayoutId = "Properties"});
@@ -120,7 +159,7 @@
         /// <param name="e">The event args</param>
         private void ScriptList_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (CurrentScript != null && CurrentScript.IsRunning) return;
+            if (DisplayedScript != null && DisplayedScript.IsRunning) return;
 
             // Focus on the properties anchorable when the user clicks on the script list
             Messenger.Default.Send(new FocusLayoutAnchorable {LayoutId = "Properties"});
